When nothing in the collection passes the filter, the picker's value falls back to the type's default. The same default also results when an item does match but converts to null or zero. Consumers cannot tell the two cases apart, and moving between them raises no notification at all.

Let consumers read whether an item currently matches, and have each notification say whether there was a match before and after. On request at construction, also notify when a match appears or disappears behind an equal value. Existing callers must keep exactly the notifications they get today. A disposed picker reports no match.

The picker reduces a collection to one value, and `Update` ends by assigning either `_converter(matchedItem)` or `default!` to `Value`. Those two branches carry different meanings, "an item matched and this is its value" and "nothing matched", but once the assignment is done only the value survives. Whenever the converter itself can return the default of `TOut`, the two meanings collapse into one, and nothing public on the picker recovers the difference.

The setter of `Value` makes the loss complete. It compares the old and new value with `EqualityComparer<TOut>.Default` and returns early when they are equal. That is right for a value stream, but it means that going from a match that converts to null to no match at all passes in silence. A consumer can neither ask about the transition nor hear about it.

This matters in practice because the base outlet holds two of these pickers over `EntryMetadata` and exposes their values as nullable targets. A null there may mean that no entry matches, or probably also that an entry matches whose target is still missing. I do not want to change what the outlet reads, only to make the distinction available to code that needs it.

A concrete case with `TOut` as `int`: one item matches and converts to 0, and then it leaves the collection. Under the present lines `Value` is 0, the scan finds nothing, the setter receives 0 again, finds it equal and returns. Nothing is published and `Value` still reads 0. With the new lines `HasMatch` goes from true to false. By default there is still no notification, but with the option on, observers receive an old and new value of 0, with `HadMatch` true and `HasMatch` false.

A second case: the matching item converts to 5 and then stops matching. Today the observers get old value 5 and new value 0, and have to guess whether 0 is real. Afterwards they get the same 5 and 0 in the same single notification, whether or not the option is on, and the arguments additionally say that there was a match before and there is none now. That helps existing subscribers without changing when they are called.

The obvious alternative is to let the caller supply a fallback value for the unmatched case. I decide against it, because it only moves the ambiguity: the caller has to find a value the converter never returns, and for something like `bool` there is none. Wrapping the result in an optional type would be clean, but it changes the type of `Value` and breaks everyone who reads it. A separate flag says the same thing and leaves `Value` alone.

Always publishing on a change of match state would be simpler than an option, but it would send existing subscribers notifications whose old and new values are equal. The current setter promises in its own comment that only real changes are published, and handlers may rely on that, for instance by tearing down the old value and setting up the new one. So the extra notifications have to be requested, and the default stays off.

For the constructor I prefer an overload with a `notifyOnMatchChange` parameter over an optional parameter on the present signature. The three-argument constructor then still exists as such for assemblies already compiled against it, and it simply forwards `false`. The flag has to be stored before the initial scan, so it is assigned along with the filter and the converter.

The value and the match state have to move together. If they were two properties with independent setters, an observer called from the first one could read the picker half updated. I therefore replace the private setter with one method, `SetResult`, which works out both differences, stores both fields and only then publishes. Inside a handler, `Value` and `HasMatch` agree with the arguments the handler receives.

There are two separate early exits in that method, and their order matters. If neither the value nor the match state differs, there is nothing to do. If only the match state differs, the field must be stored even when the option is off, otherwise `HasMatch` would be stale and the next notification would carry a wrong `HadMatch`. So the check on the option comes after the fields are written, not before.

One small detail concerns equality. Today an equal value is never stored, so the picker keeps the instance it already has. I keep that by writing `_value` only when it differs. Without this guard, a type with loose equality could see its stored value swapped for an equal one without any notification, merely because the match state moved. That would be a behaviour change nobody asked for.

The option deliberately does not cover one matching item taking over from another while the converted value stays equal. There is a match before and after, so `HasMatch` is true throughout and nothing is published, just as now. Reporting the identity of the item would be a different feature, with its own questions about exposing the source items, and the ambiguity at hand does not require it.

`ValueChangedEventArgs` is public, so its two-argument constructor stays. It has no match information to offer, and I let it state a match on both sides, which is the plain reading of one value replacing another. The picker itself always uses the fuller constructor. On disposal `_value` is reset directly without publishing, and `_hasMatch` has to be reset beside it, or a disposed picker would claim a match while returning the default.

Tests should pin the two modes side by side. With the three-argument constructor, removing an item that converts to 0 publishes nothing yet turns `HasMatch` false; with the option on, it publishes exactly once with equal values and the right flags. A change from 5 to no match should publish once in both modes. I would also check that a silent loss of the match is reflected in `HadMatch` of the next notification, that a handler reading the picker sees the new state, and that `HasMatch` is false after disposal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Observes a collection and picks the first item that matches a filter
-/// then computes a value from that item and notifies when the value changes
+/// then computes a value from that item and notifies when the value changes and, if requested,
+/// when a match appears or disappears while the value stays equal
 /// </summary>
 public class ObservableCollectionSingleValuePicker<TIn, TOut> : DisposableObject, IObservable<ObservableCollectionSingleValuePicker<TIn, TOut>.ValueChangedEventArgs> where TIn : INotifyPropertyChanged
 {
@@ -18,7 +19,9 @@
     private readonly Func<TIn, bool> _filter;
     private readonly Func<TIn, TOut> _converter;
     private readonly Subject<ValueChangedEventArgs> _changed = new Subject<ValueChangedEventArgs>();
+    private readonly bool _notifyOnMatchChange;
     private TOut _value;
+    private bool _hasMatch;
     private readonly List<TIn> _hookedItems = new List<TIn>();
 
     /// <summary>
@@ -31,6 +34,25 @@
         ObservableCollection<TIn> sourceCollection,
         Func<TIn, bool> filter,
         Func<TIn, TOut> converter)
+        : this(sourceCollection, filter, converter, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ObservableCollectionSingleValuePicker class, choosing
+    /// whether a change of match state alone is notified
+    /// </summary>
+    /// <param name="sourceCollection">The collection to observe</param>
+    /// <param name="filter">Function to filter items (e.g., item => item.IsActive)</param>
+    /// <param name="converter">Function to compute output from the selected item (e.g., item => item.Value)</param>
+    /// <param name="notifyOnMatchChange">
+    /// True to also notify when a match appears or disappears while the value stays equal
+    /// </param>
+    public ObservableCollectionSingleValuePicker(
+        ObservableCollection<TIn> sourceCollection,
+        Func<TIn, bool> filter,
+        Func<TIn, TOut> converter,
+        bool notifyOnMatchChange)
     {
         _sourceCollection = sourceCollection;
         // Subscribes before hooking the existing items, so items added afterwards are hooked by
@@ -38,6 +60,7 @@
         _sourceCollection.CollectionChanged += OnSourceCollectionChanged;
         _filter = filter;
         _converter = converter;
+        _notifyOnMatchChange = notifyOnMatchChange;
 
         // Subscribe to existing items for property changes
         foreach (var item in _sourceCollection)
@@ -53,21 +76,13 @@
     /// <summary>
     /// Gets the value computed from the currently matching item
     /// </summary>
-    public TOut Value
-    {
-        get => _value;
-        private set
-        {
-            // Notifies only on real changes; setting an equal value publishes nothing.
-            if (EqualityComparer<TOut>.Default.Equals(_value, value))
-                return;
-
-            var oldValue = _value;
-            _value = value;
-            
-            _changed.Publish(new ValueChangedEventArgs(oldValue, _value));
-        }
-    }
+    public TOut Value => _value;
+
+    /// <summary>
+    /// Gets whether an item currently matches the filter. This tells a default value returned by
+    /// the converter apart from the default used when nothing matches
+    /// </summary>
+    public bool HasMatch => _hasMatch;
     
     IDisposable IObservable<ValueChangedEventArgs>.Subscribe(IObserver<ValueChangedEventArgs> observer)
     {
@@ -140,19 +155,52 @@
         var matchedItem = _sourceCollection.FirstOrDefault(i => _filter(i));
         // The value is recomputed even when the matching item is the same as before, since the
         // change may have altered what the converter would return. With no match, the value falls
-        // back to default(TOut), so observers see a change to null or zero.
-        Value = matchedItem != null ? _converter(matchedItem) : default!;
-    }
-
-    /// <summary>
-    /// Arguments for when the computed value changes
+        // back to default(TOut) and HasMatch tells that default from a converted one.
+        var hasMatch = matchedItem != null;
+        SetResult(hasMatch, hasMatch ? _converter(matchedItem!) : default!);
+    }
+
+    private void SetResult(bool hasMatch, TOut value)
+    {
+        var valueChanged = !EqualityComparer<TOut>.Default.Equals(_value, value);
+        if (!valueChanged && _hasMatch == hasMatch)
+            return;
+
+        var oldValue = _value;
+        var hadMatch = _hasMatch;
+
+        // Both fields are stored before publishing, so observers reading the picker see a
+        // consistent state. An equal value is not stored again.
+        if (valueChanged)
+            _value = value;
+        _hasMatch = hasMatch;
+
+        // A change of match state alone is published only when it was asked for.
+        if (!valueChanged && !_notifyOnMatchChange)
+            return;
+
+        _changed.Publish(new ValueChangedEventArgs(oldValue, _value, hadMatch, _hasMatch));
+    }
+
+    /// <summary>
+    /// Arguments for when the computed value changes or, if requested, only the match state does
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a change between two values that both come from a matching item
+        /// </summary>
         public ValueChangedEventArgs(TOut? oldValue, TOut? newValue)
+            : this(oldValue, newValue, true, true)
+        {
+        }
+
+        public ValueChangedEventArgs(TOut? oldValue, TOut? newValue, bool hadMatch, bool hasMatch)
         {
             OldValue = oldValue;
             NewValue = newValue;
+            HadMatch = hadMatch;
+            HasMatch = hasMatch;
         }
 
         /// <summary>
@@ -164,6 +212,16 @@
         /// The new computed value
         /// </summary>
         public TOut? NewValue { get; }
+
+        /// <summary>
+        /// Whether an item matched the filter before the change
+        /// </summary>
+        public bool HadMatch { get; }
+
+        /// <summary>
+        /// Whether an item matches the filter after the change
+        /// </summary>
+        public bool HasMatch { get; }
     }
     #endregion
 
@@ -180,8 +238,9 @@
             item.PropertyChanged -= OnPropertyChanged;
         }
 
-        // Resets the field directly, so clearing it on disposal publishes nothing.
+        // Resets the fields directly, so clearing them on disposal publishes nothing.
         _value = default!;
+        _hasMatch = false;
         
         base.DisposeManagedResources();
     }
